When an electronic invoice is refused because the case number has already been invoiced, the message only says that one exists. Staff then have to search the stored records to find it. The refusal should also give the number and amount of the invoice on record, plus its date and issuer where these are stored. When saving a new invoice fails, the error should likewise give the invoice number that had been taken, so that the gap can be traced. Existing wording stays at the start of both messages, and what is accepted or refused does not change.

The duplicate check asks the database a yes or no question: `Any` over `sfxx` for a row whose `YWLSH` equals `busNo`. When the answer is yes, the method throws the fixed text 已经开过电子发票！ and stops. The rows that caused the refusal hold the invoice number and the amounts, but none of that reaches the person at the screen. They learn that an invoice exists, not which one.

The failed save has a similar gap. The number is taken from the remote service before anything is written, so when the transaction rolls back, that number has probably been used up with nothing stored under it. The present error is 开发票失败! followed by the database message, which says nothing about the number. Adding it costs nothing, since `sxh` is still in scope in the catch block.

For the refusal I considered replacing `Any` with a query that loads the rows and testing whether the list is empty. I prefer to leave `Any` alone and load the rows only once the refusal is certain. An ordinary issue then runs the same existence query as today, and the rule for what counts as already invoiced cannot shift by accident. The extra query falls only on the refused path and uses the same `string.Equals` condition, so it should select the rows that `Any` matched.

Another route would be to return the existing invoice as if it had just been issued. I reject that because callers would then get a result where they get an exception today, and might record the invoice a second time. The class is created by the invoice factory, so callers probably reach this method through the shared base type and rely on the exception to stop. Both errors therefore remain plain `Exception` objects that begin with the same characters. If some caller compares the whole text instead of displaying it, that would matter, and it still has to be checked.

One invoice is not one row. A header is written per distinct `XM1`, and all headers of an issue carry the same `SXH`, so listing rows would repeat the number. I group by `SXH` and describe each number once. For the amount I sum `JXJE` over the group, because each header carries only the total of its own `XM1`. The date and issuer come from the first header of the group, since they are the same on all of them.

Take a case with two stored headers, both with `SXH` 6000123, `JXJE` 10 and 15, `JFRQ` 2024-03-05 09:10:00 and an empty `KPR`. Today the message is 已经开过电子发票！ and nothing more. With the new lines it becomes 已经开过电子发票！（发票号：6000123，金额：25.00，日期：2024-03-05 09:10:00）, with no issuer part because that value is empty. For a failed save with number 6000124 and database message "timeout", the present text is 开发票失败!timeout and the new one is 开发票失败!timeout（发票号：6000124）.

A few edges need care. If the case somehow has headers under two numbers, both appear in ascending order, separated by a full-width semicolon. If the rows vanish between the existence check and the second query, the description is empty and the refusal reads exactly as it does now. If the second query itself fails, its own error surfaces instead of the refusal, but nothing is issued either way; since the same table has just answered, I see no need for a guard. Formatting the sum through `string.Format` also works whether or not the `JXJE` column is nullable.

A test should pin down the two-header case above, giving one number and 25.00 rather than two entries or a partial amount. It should also cover an empty date and issuer, two numbers under one case, and a forced insert failure whose message starts with the old text and ends with the number. The summary at the top of the file describes the refusal and the transaction, so it should mention what the messages now carry.

@@ -1,7 +1,8 @@
 /*
  * Issues an electronic invoice for a settlement by writing it into the sfxx and sfxx_mx tables.
  * Case info and line data are loaded for the settlement ID, and the case number is rejected if
- * sfxx already holds it as YWLSH. A sequence number is then taken from the HisService call. Detail
+ * sfxx already holds it as YWLSH; that refusal describes the invoice on record, and a failed save
+ * names the number it had taken. A sequence number is then taken from the HisService call. Detail
  * rows are built, and one sfxx header is added per distinct XM1. Headers and details are inserted
  * in a single transaction, and an InvoiceTable is returned that carries the sequence number.
  */
@@ -42,7 +43,8 @@
             bool ifHave = db.Queryable<sfxx>().Any(e => string.Equals(e.YWLSH, busNo));
             if (ifHave)
             {
-                throw new Exception("已经开过电子发票！");
+                // The rows are only loaded here, so a normal issue still runs just the check above.
+                throw new Exception("已经开过电子发票！" + DescribeIssuedMzInvoice(busNo));
             }
             // The remote reply is a string converted to an int; this one number becomes SXH on
             // every header and is passed to the detail builder.
@@ -99,7 +101,9 @@
             catch (Exception ex)
             {
                 db.RollbackTran();
-                throw new Exception("开发票失败!" + ex.Message);
+                // The number was taken before the insert and is not stored after the rollback, so it
+                // is named here to let the gap be traced.
+                throw new Exception("开发票失败!" + ex.Message + "（发票号：" + sxh + "）");
             }
             // CreateTime is the current time, not the DjSj registration time that is used for the
             // headers.
@@ -119,5 +123,36 @@
                 Status = "6"
             };
         }
+
+        /// <summary>
+        /// 已开电子发票的说明，查不到记录时返回空字符串
+        /// </summary>
+        private string DescribeIssuedMzInvoice(string busNo)
+        {
+            List<sfxx> rows = db.Queryable<sfxx>().Where(e => string.Equals(e.YWLSH, busNo)).ToList();
+            List<string> texts = new List<string>();
+            // An invoice has one header per XM1, all with the same SXH, so each SXH is described once.
+            foreach (var issued in rows.GroupBy(e => e.SXH).OrderBy(g => g.Key))
+            {
+                // JXJE holds only the total of its own XM1; the sum is the whole invoice.
+                string text = "发票号：" + issued.Key + "，金额：" + string.Format("{0:0.00}", issued.Sum(e => e.JXJE));
+                // JFRQ and KPR are the same on every header of an invoice.
+                sfxx first = issued.First();
+                if (!string.IsNullOrEmpty(first.JFRQ))
+                {
+                    text += "，日期：" + first.JFRQ;
+                }
+                if (!string.IsNullOrEmpty(first.KPR))
+                {
+                    text += "，开票人：" + first.KPR;
+                }
+                texts.Add(text);
+            }
+            if (texts.Count == 0)
+            {
+                return "";
+            }
+            return "（" + string.Join("；", texts) + "）";
+        }
     }
 }
